The history list and the starred channel list both fill up with repeats. Watching the same programme three times gives three history entries, and starring a channel that is already starred makes it show up twice. History should list each showing once, with the time it was last watched, still newest first. A starred channel should appear once, keeping the entry from when it was first starred. Repeats already sitting in users' databases should stop showing too, without stored data being deleted. A showing at a different time or on another channel stays a separate history entry.

The two lists have the same weakness for slightly different reasons. InsertUserStarChannelCachedAsync goes straight to its InsertAsync call, and the comment above it says outright that starring the same channel twice stores it twice. The starred read then deserializes every row into a Channel and returns them all, so both copies reach whoever asked.

History works the same way on the read side. The rows come back ordered by CachedTime descending, and each one becomes a tuple of time, channel and program. Nothing compares one tuple with the next, so a showing that is opened repeatedly takes up as many entries as it has rows.

Take a history with three rows: channel 5 with the title "News" and one particular ShowTime, watched at 20:00, 20:30 and 21:00. The present code returns three tuples, at 21:00, 20:30 and 20:00. I want one tuple at 21:00. If the same title on channel 5 has a different ShowTime, that is another broadcast and should keep its own entry.

For stars, suppose channel 5 is starred, then channel 8, then channel 5 again. Today the table holds three rows, and the read returns 5, 8, 5, assuming the table yields rows in insertion order. Afterwards the third call finds channel 5 already present, writes a trace and returns, so the list is 5, 8. A database that already holds the three rows also reads back as 5, 8.

The file already has a definition of "the same showing" in the order check: equal channel Id, equal program Title and equal program ShowTime. That is the rule history needs, so I move it into IsSameShowing and let both use it. Two separate copies could drift, and then a programme could count as one thing when ordered and another when watched. The comparison keeps its operands and their order, so the order check gives the same answers as before.

For history I collapse repeats when reading and leave the insert as it is. The other approach is to find the earlier row and update or delete it when the programme is watched again. That only helps showings that are watched again in the future, and it means altering saved rows, which depends on how the cached row type declares its key. That would have to be checked first. Collapsing on read needs neither, and it fixes existing databases the first time the list is opened.

Because the history rows arrive newest first, keeping the first tuple met for each showing keeps the latest viewing. There is no need to compare times, and skipping later tuples leaves the remaining ones in descending order. KeepLatestOfEachShowing relies on that ordering, so its summary says the input has to be newest first.

Stars get both a check before the insert and a collapse on read. The check stops the table from growing with rows nobody will see. The read still has to collapse, partly for the rows already stored and partly because two calls running close together could each find no match before either has written. Only the read side can guarantee a single entry in that case.

Which starred copy survives is a real choice. Since a repeated star is no longer written, the stored one has to be the first, and the read follows the same rule by keeping the first row it meets. The consequence is that if a channel's other details have changed since it was first starred, starring it again does not bring in the new ones. Today the caller would get both the old and the new copy. I accept that, because the list position and the content both stay stable, and refreshing channel details is a separate concern from starring.

Null values need some care. Serializing a null object gives the JSON text null, and that deserializes back to null without complaint, so a history entry without a program can exist today and is returned. Such an entry has no Title or ShowTime to compare. I therefore keep every tuple that lacks a channel or a program, rather than guess that two of them match or fail on a missing member. IsSameChannel likewise answers false when either side is null, so a null star is stored and returned as it is now.

I put the null checks in the history collapse and leave them out of IsSameShowing itself. The order check dereferences its objects directly today, and quietly accepting nulls there would change how it behaves for bad input, which nobody is asking for. The summary of IsSameShowing states that all four arguments must be present, and the collapse makes sure of that before calling it.

The starred insert gains one new effect: it now reads the table before writing. A failed insert still ends in the trace continuation, but a failure while reading the existing stars would reach the caller. I think that is right, since without the read there is no way to know whether the channel is already starred. The order insert already reads its stored rows to make its comparison, so the pattern is not new here.

On cost, each history tuple is compared only with the entries already kept, so many viewings of a few showings stay cheap. The worst case is a long history of entirely different showings, where the work grows with the square of the count. These are simple in-memory comparisons, while every row also has to be parsed from JSON, so parsing is probably the larger share for any realistic list. A keyed lookup would be faster in theory, but it would express the matching rule a second time.

Tests should pin the three-viewing example down to one tuple at 21:00, and check that a different ShowTime, a different Title and a different channel Id each remain separate. They should also show that interleaved showings keep newest-first order and that entries without a program all survive. For stars, one case should star 5, 8, 5 and expect two rows and the order 5, 8, and another should start from a table that already contains the repeat. It is also worth checking that every channel the app stars carries its own Id, because channels sharing a default Id would now merge into one.

@@ -4,7 +4,9 @@
  * every method then reaches the database through DbConnection, which asks the connection factory
  * for a connection on each access. The channel and program class tables keep one replaced row,
  * most other tables gain one row per insert and are read back newest first, and the
- * ordered-programs table skips duplicates and returns only the current week. Inserts and the
+ * ordered-programs table skips duplicates and returns only the current week. The starred-channel
+ * table skips duplicates as well, and the history read returns each showing once, at its latest
+ * viewing, although every viewing has its own row. Inserts and the
  * update end in a trace continuation, so a failed write is logged and not thrown to the caller.
  */
 using System;
@@ -155,8 +157,15 @@
 
         public async Task InsertUserStarChannelCachedAsync(Channel data)
         {
-            // Each call appends a row with no duplicate check, so starring the same channel twice
-            // stores it twice.
+            // A channel that is already starred keeps its first stored entry, so starring it again
+            // writes nothing and only leaves a trace.
+            var starredChannels = await GetUserStarChannelCachedAsync();
+            if (starredChannels.Any(c => IsSameChannel(c, data)))
+            {
+                Mvx.Trace("Insert UserStarChannelCached have been existed!");
+                return;
+            }
+
             await DbConnection.InsertAsync(new UserStarChannelCached
             {
                 CachedTime = DateTime.Now,
@@ -174,8 +183,10 @@
                 var datas = await DbConnection.Table<UserStarChannelCached>().ToListAsync();
 
                 // Rows are deserialized in the order the table returns them; no sort is applied
-                // here, unlike the comment and history reads.
-                reult = datas.Select(c => JsonConvert.DeserializeObject<Channel>(c.DataJson)).ToList();
+                // here, unlike the comment and history reads. Repeated rows for one channel can
+                // still be stored, so only the first of them is returned.
+                reult = KeepFirstOfEachChannel(
+                    datas.Select(c => JsonConvert.DeserializeObject<Channel>(c.DataJson)));
             }
 
             return reult;
@@ -274,7 +285,9 @@
         public async Task InsertUserHistoryCachedAsync(Channel dataChannel, ProgramListItem dataProgram)
         {
             // Channel and program are serialized into separate columns so they can be deserialized
-            // back to their own types.
+            // back to their own types. Every viewing adds its own row, even for a showing that was
+            // watched before; GetUserHistoryCachedAsync folds those rows into one entry when it
+            // reads them.
             await DbConnection.InsertAsync(new UserHistoryCached
             {
                 CachedTime = DateTime.Now,
@@ -293,12 +306,13 @@
             {
                 var results = await DbConnection.Table<UserHistoryCached>().OrderByDescending(t => t.CachedTime).ToListAsync();
                 // Each tuple is (cached time, channel, program), taken from rows sorted newest
-                // first.
-                datas.AddRange(results.Select(item => new Tuple<DateTime, Channel, ProgramListItem>(
+                // first, so the tuple kept for a showing carries the time it was last watched.
+                var viewings = results.Select(item => new Tuple<DateTime, Channel, ProgramListItem>(
                     item.CachedTime,
                     JsonConvert.DeserializeObject<Channel>(item.ChannelJson),
                     JsonConvert.DeserializeObject<ProgramListItem>(item.ProgramListItemJson)
-                    )));
+                    ));
+                datas.AddRange(KeepLatestOfEachShowing(viewings));
             }
 
             return datas;
@@ -328,7 +342,7 @@
                     // A match needs the same channel Id, program Title and program ShowTime; for
                     // example, the same Title on the same channel at a different ShowTime is
                     // stored as a new order.
-                    if (tempChannel.Id == dataChannel.Id && tempProgram.Title == dataProgram.Title && tempProgram.ShowTime == dataProgram.ShowTime)
+                    if (IsSameShowing(tempChannel, tempProgram, dataChannel, dataProgram))
                     {
                         existedCount++;
                     }
@@ -440,5 +454,71 @@
         }
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether both channels are present and share the same Id.
+        /// </summary>
+        private static bool IsSameChannel(Channel first, Channel second)
+        {
+            return first != null && second != null && first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Tells whether two channel and program pairs describe the same showing: same channel Id,
+        /// program Title and program ShowTime. All four arguments must be present.
+        /// </summary>
+        private static bool IsSameShowing(Channel firstChannel, ProgramListItem firstProgram, Channel secondChannel, ProgramListItem secondProgram)
+        {
+            return firstChannel.Id == secondChannel.Id
+                && firstProgram.Title == secondProgram.Title
+                && firstProgram.ShowTime == secondProgram.ShowTime;
+        }
+
+        /// <summary>
+        /// Returns the channels in their given order, leaving out each one whose Id came earlier.
+        /// </summary>
+        private static List<Channel> KeepFirstOfEachChannel(IEnumerable<Channel> channels)
+        {
+            var kept = new List<Channel>();
+
+            foreach (var channel in channels)
+            {
+                if (!kept.Any(k => IsSameChannel(k, channel)))
+                {
+                    kept.Add(channel);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns one viewing per showing. The viewings must come newest first, so that the first
+        /// one met for a showing is the latest.
+        /// </summary>
+        private static List<Tuple<DateTime, Channel, ProgramListItem>> KeepLatestOfEachShowing(IEnumerable<Tuple<DateTime, Channel, ProgramListItem>> viewings)
+        {
+            var kept = new List<Tuple<DateTime, Channel, ProgramListItem>>();
+
+            foreach (var viewing in viewings)
+            {
+                // A viewing without a channel or program cannot be matched to a showing, so it
+                // always stays in the list.
+                var isComparable = viewing.Item2 != null && viewing.Item3 != null;
+                if (isComparable && kept.Any(k => k.Item2 != null && k.Item3 != null
+                    && IsSameShowing(k.Item2, k.Item3, viewing.Item2, viewing.Item3)))
+                {
+                    continue;
+                }
+
+                kept.Add(viewing);
+            }
+
+            return kept;
+        }
+
+        #endregion
     }
 }
